A build can name several boots across its boot line, core path and situational lists, but the purchase plan shows only one and silently drops the rest, so players never see the alternatives. While no boots are owned, the boot row should offer the build's other boots in recommended order; once a pair is owned, it should offer none. When several boots are owned, the row should be predictable and favour those the build names, shown under the build's own name. A build's explicit boot must always count as a boot, even when the known ids and catalog miss it.

The purchase plan gives boots exactly one row, which is right, because a player wears one pair. What is wrong is how much the plan forgets on the way to that row. It takes the explicit boot line, or else the first boot from the core path, or else the first from the situational lists, and writes the row with an empty options array. Every other boot the build names is then filtered out of the core rows and the situational rows by `IsBoot`, so it appears nowhere.

A concrete case shows the loss. Take a build with no explicit boot line, 3006 in its core path, and one situational slot holding 3047 and 3020, with nothing owned. Today `firstBootInCore` is 3006, the boot row carries 3006 with no options, and the situational slot ends up with zero options and hits the `continue`. The two defensive alternatives vanish. With the new code the same input gives a boot row for 3006 whose options are 3047 and then 3020, and still no situational row for that slot.

The second weakness is the owned boot. The present loop walks `owned` and stops at the first id that passes `IsBoot`, and its own comment admits that the winner is not fixed when several boots are owned. Suppose the build recommends 3047 and the owned set holds 3020 and 3047. If enumeration happens to yield 3020 first, the row says 3020, although the player owns precisely what was recommended. Under the new rule the row is 3047 whatever the enumeration order.

The same branch also throws away a good name. It always constructs `new MetaItem(o, "Boots")`, even when the owned id is one the build lists with its own entry. So a player who buys the recommended 3047 sees the row change from the build's name to the generic word. Reusing the build's entry fixes that, and the generic name remains only for a boot the build never mentions.

The third gap is in `IsBoot` itself. It consults the fixed id list and the catalog, but not the build. If the explicit boot line has an id that neither knows, say 9999 with an empty catalog, owning 9999 leaves `owning` null and the row stays unowned. If 9999 is also in the core path, it passes the non-boot filter and gets a second row as a core item, which could even be flagged as next. Treating `build.Boots?.Id` as a boot by definition closes both cases at once. This is not far-fetched, since the live tab asks for the plan with an empty owned set and no catalog.

I consider giving alternatives their own situational row instead, by letting boots through the situational filter. That would break the one-boot-slot idea, and because only the starter and boot kinds are skipped when the next item is chosen, an unowned alternative boot could be flagged as next after the player already has a pair. Putting them in the options of the boot row avoids that, and it matches how an unowned situational slot already carries the rest of its list.

For ordering I keep the precedence the present code uses for its single pick: the explicit boot line, then the core path, then the situational slots in their order. A collector walks these three sources and keeps the first entry for each id, so a boot named in both the core path and a situational slot is offered once. Its first element is therefore the same boot as today's `build.Boots ?? firstBootInCore`, which means the headline recommendation for an unowned slot does not move.

Once a boot is owned, I leave the options empty, as they are now. The situational rows do keep unowned alternatives next to an owned pick, so copying that is tempting. Boots differ, though: the existing comment says the owned boot is there to keep the slot from being suggested again, and a list of other boots beside a purchased pair would do exactly that. The task draws the same line.

Choosing among owned boots needs a full order, not only a preference for the build's own list. First come the boots the build names, in the collected order. If none of those is owned, I prefer ids in `KnownBootIDs` over ids that only the catalog recognises, because the catalog's line probably also includes the basic component, and a fixed-list boot is the more informative thing to show. Any remaining tie goes to the lowest id, which is arbitrary but stable.

There is a small overlap with starters to respect. Starters are placed before the boot slot, and situational rows already refuse to offer something placed earlier. So the alternatives are checked against the same `seen` set, and a boot that is already a starter row is not offered again as an option. I do not apply that check to the recommended boot itself, since today it gets its row regardless and nothing here asks for that to change.

The boot ids no longer need to go into `seen`. They were added so that neither the recommended nor the owned boot would come back as a situational option, but the situational filter rejects anything `IsBoot` accepts, and with the widened definition that covers every boot either branch can produce. Dropping that bookkeeping leaves the row construction free of side effects, so it can live in a helper that returns a slot or null.

A build that names no boot still gets no boot row, even when the player owns one. That is how `boot is not null` behaves now, and I keep it by returning null when the collection is empty. In the other direction, a build whose recommended boot is unowned while the player holds some unlisted boot still shows the held one as owned with the generic name, which is the deliberate behaviour described in the current comment.

For callers the signature stays as it is. Several screens consume the plan, and the popular build panel passes the engine's owned set and catalog. The visible difference is that a boot row may now have options, which a view that renders options generically will probably pick up without work; one that assumes they exist only on situational rows still has to be checked. The comments on `Boots`, `CoreItems`, `SituationalSlots` and the plan itself also need to say where extra boots go.

Tests should pin the 3006 example with its two ordered options, and the same build with 3047 owned, expecting the build's own entry, an owned row and empty options. They should feed 3020 and 3047 as owned sets built in both insertion orders and expect the recommended one each time. A duplicate boot across core and situational lists should be offered once, an explicit 9999 with no catalog should be marked owned and never repeated as a core row, and a boot row should never be the one flagged as next.

@@ -32,15 +32,18 @@
 	public IReadOnlyList<MetaItem> StarterItems { get; }
 
 	/// <summary>The single recommended boot line, or <c>null</c> when none
-	/// was given.</summary>
+	/// was given. An item given here always counts as a boot, whatever the
+	/// known ids and the catalog say.</summary>
 	public MetaItem? Boots { get; }
 
 	/// <summary>The ordered core path. Any boot listed here is folded into
-	/// the one boot slot of <see cref="MetaBuildExtensions.BuildOrder"/>.</summary>
+	/// the one boot slot of <see cref="MetaBuildExtensions.BuildOrder"/>,
+	/// as its recommendation or as one of its alternatives.</summary>
 	public IReadOnlyList<MetaItem> CoreItems { get; }
 
 	/// <summary>Situational option lists kept out of the core path, one per
-	/// condition, each with its options in priority order.</summary>
+	/// condition, each with its options in priority order. Boots listed here
+	/// join the boot slot instead of a situational row.</summary>
 	public IReadOnlyList<IReadOnlyList<MetaItem>> SituationalSlots { get; }
 
 	/// <summary>The primary rune/keystone the recommended page leads with.</summary>
@@ -71,7 +74,9 @@
 	/// <summary>Builds the ordered purchase plan: starters, one boot slot,
 	/// the non-boot core items, then one row per situational slot, each
 	/// marked as owned or not, with the first unowned non-starter, non-boot
-	/// row flagged as next.</summary>
+	/// row flagged as next. While no boot is owned, the boot slot carries the
+	/// build's other boots as its options; once one is owned, it shows that
+	/// boot and offers no alternatives.</summary>
 	public static IReadOnlyList<BuildSlot> BuildOrder(this MetaBuild build,
 		IReadOnlySet<int> owned, ItemCatalog? catalog = null)
 	{
@@ -90,34 +95,13 @@
 			seen.Add(starter.Id);
 		}
 
-		// A boot is recognised either by the fixed id list or by the catalog, so an empty catalog
-		// still finds the listed boots.
-		bool IsBoot(int id) => KnownBootIDs.Contains(id) || cat.IsBootsLine(id);
-
-		// Without an explicit boot line, the first boot found in the core
-		// path or the situational slots fills the boot slot.
-		var firstBootInCore = build.CoreItems.FirstOrDefault(i => IsBoot(i.Id))
-			?? build.SituationalSlots.SelectMany(s => s).FirstOrDefault(i => IsBoot(i.Id));
-		var boot = build.Boots ?? firstBootInCore;
-		if (boot is not null)
-		{
-			int? owning = null;
-			// Only the first owned boot in set enumeration order is used; with several owned boots
-			// which one wins is not fixed.
-			foreach (var id in owned)
-			{
-				if (IsBoot(id)) { owning = id; break; }
-			}
-			// The row names the boot the player holds instead of the recommended one, so an owned
-			// boot of a different line still marks the slot owned and keeps it from being
-			// suggested again.
-			var chosen = owning is int o ? new MetaItem(o, "Boots") : boot;
-			order.Add(new BuildSlot(BuildSlotKind.Boots, chosen, owning is not null, false, Array.Empty<MetaItem>()));
-			// Both the recommended and the owned boot ids go into seen, so neither resurfaces as a
-			// situational option.
-			seen.Add(boot.Id);
-			if (owning is int own) seen.Add(own);
-		}
+		// A boot is recognised by being the build's own boot line, by the fixed id list or by the
+		// catalog, so an empty catalog still finds the listed boots.
+		bool IsBoot(int id) => build.Boots?.Id == id || KnownBootIDs.Contains(id) || cat.IsBootsLine(id);
+
+		// All boots of the build share this one row. Their ids need no entry in seen, since the
+		// core and situational rows below skip every boot.
+		if (BootRow(build, owned, seen, IsBoot) is { } bootRow) order.Add(bootRow);
 
 		// Boots in the core path are covered by the single boot slot above.
 		foreach (var item in build.CoreItems.Where(i => !IsBoot(i.Id)))
@@ -128,8 +112,9 @@
 
 		foreach (var slot in build.SituationalSlots)
 		{
-			// Items already placed as starters, core or an earlier situational pick are dropped,
-			// so a slot whose options are all used up adds no row.
+			// Boots belong to the boot slot, and items already placed as starters, core or an
+			// earlier situational pick are dropped, so a slot whose options are all used up adds
+			// no row.
 			var options = slot.Where(i => !seen.Contains(i.Id) && !IsBoot(i.Id)).ToList();
 			if (options.Count == 0) continue;
 			// The first owned option in priority order wins, even over a higher-ranked unowned
@@ -161,8 +146,66 @@
 		return order.Select((s, i) => s with { IsNext = i == nextIdx }).ToList();
 	}
 
+	/// <summary>The boot row of the plan, or <c>null</c> when the build names
+	/// no boot at all. Alternatives already in <paramref name="placed"/> are
+	/// not offered again.</summary>
+	private static BuildSlot? BootRow(MetaBuild build, IReadOnlySet<int> owned,
+		HashSet<int> placed, Func<int, bool> isBoot)
+	{
+		var candidates = BootCandidates(build, isBoot);
+		if (candidates.Count == 0) return null;
+
+		// The row names the boot the player holds instead of the recommended one, so an owned
+		// boot of a different line still marks the slot owned and keeps boots from being
+		// suggested again.
+		var held = HeldBoot(candidates, owned, isBoot);
+		if (held is not null)
+			return new BuildSlot(BuildSlotKind.Boots, held, true, false, Array.Empty<MetaItem>());
+
+		// None owned → the top recommendation leads and the build's other boots ride along.
+		return new BuildSlot(BuildSlotKind.Boots, candidates[0], false, false,
+			candidates.Skip(1).Where(i => !placed.Contains(i.Id)).ToList());
+	}
+
+	/// <summary>Every boot the build names, each id once, best first: the
+	/// explicit boot line, then the core path, then the situational
+	/// slots.</summary>
+	private static List<MetaItem> BootCandidates(MetaBuild build, Func<int, bool> isBoot)
+	{
+		var candidates = new List<MetaItem>();
+		var ids = new HashSet<int>();
+
+		void Add(MetaItem item)
+		{
+			if (ids.Add(item.Id)) candidates.Add(item);
+		}
+
+		if (build.Boots is not null) Add(build.Boots);
+		foreach (var item in build.CoreItems.Where(i => isBoot(i.Id))) Add(item);
+		foreach (var item in build.SituationalSlots.SelectMany(s => s).Where(i => isBoot(i.Id))) Add(item);
+		return candidates;
+	}
+
+	/// <summary>The owned boot to show, or <c>null</c> when none is owned.
+	/// The choice does not depend on the enumeration order of
+	/// <paramref name="owned"/>.</summary>
+	private static MetaItem? HeldBoot(List<MetaItem> candidates, IReadOnlySet<int> owned,
+		Func<int, bool> isBoot)
+	{
+		// A boot the build names wins, in the build's order and under the build's own name.
+		var listed = candidates.FirstOrDefault(c => owned.Contains(c.Id));
+		if (listed is not null) return listed;
+
+		// Otherwise the fixed list goes before boots only the catalog knows, then the lowest id.
+		var others = owned.Where(isBoot)
+			.OrderBy(id => KnownBootIDs.Contains(id) ? 0 : 1)
+			.ThenBy(id => id)
+			.ToList();
+		return others.Count > 0 ? new MetaItem(others[0], "Boots") : null;
+	}
+
 	/// <summary>Item ids always treated as boots, in addition to the
-	/// catalog's boots line.</summary>
+	/// catalog's boots line and the build's own boot line.</summary>
 	public static readonly IReadOnlySet<int> KnownBootIDs = new HashSet<int>
 	{
 		3005, 3006, 3008, 3009, 3010, 3020, 3047,
